GetDeviceConfigurationSet and InitializeDefaultApplicationConfiguration are harder to follow than they need to be. Each one closes its tracing by hand on every way out, so a new early return can easily leave a trace open. The configuration set method also handles device-wide work and the details of each single terminal in one body, and repeats the same check before recording an error. Please simplify both so that the tracing is balanced in one spot each, the per-terminal work stands by itself, and error recording is not repeated. Results, error texts, call order and signatures must stay as they are.

GetDeviceConfigurationSet opens with EnterService and then has to call LeaveService on each exit. The comment above that call says so outright: every exit must balance it, including the early return below. There are two such exits, the one for missing device capabilities and the normal one at the end. InitializeDefaultApplicationConfiguration has the same shape, with one LeaveService before its early return and another as its last statement. A rule that must be restated in a comment is a rule the structure ought to enforce.

The second awkward point is the terminal loop. Its body looks up the terminal configuration set, skips unknown terminals, copies the device description, applies the function selection, runs a four-step chain of configuration calls and finally records an error. All of that sits in the middle of the device-wide sequence. After it comes the device-wide completion, which repeats the pattern of storing a text, comparing it with null and passing it to SetErrorMessage. Someone who wants to know the device-wide order has to read past everything that concerns one terminal.

I separate the tracing from the work first. The public GetDeviceConfigurationSet keeps its signature and becomes EnterService, one call to a private BuildDeviceConfigurationSet, LeaveService and the return. The builder takes over the existing body and can return null for missing capabilities without thinking about tracing. InitializeDefaultApplicationConfiguration gets the same treatment through a private RebuildDefaultApplicationConfiguration. The optional flags keep their defaults on the public method, while the private one takes both as required arguments, since its only caller always passes them.

A try with a finally block would also give a single LeaveService, and I considered it. It would, however, change what happens when a step throws: today an exception leaves the method without reaching LeaveService, and with finally the trace would be closed. That may well be desirable, but it is a change in observable tracing and not a simplification. With the split, an exception from the builder still passes the public method before LeaveService runs, just as now. The early return is what the split makes safe, and that is the case the existing comment worries about.

A shared helper that takes a delegate and wraps it in the two tracing calls is another possibility. I leave it out. One of the methods returns a set and the other returns nothing, so it would need either two forms or a dummy result. It would also move the EnterService call out of the public methods, and the tracing service probably derives the method name from its caller, which I would have to check first. Keeping both calls directly in the public methods avoids that question altogether.

For the loop I add ApplyTerminalFunction, which does the work for one terminal and returns the error text or null. It receives the device, the terminal function, the set, the strategy and the master flag, which is everything the loop body uses from its surroundings. The continue for an unknown terminal becomes a return of null. Recording goes through a small RecordError, which calls SetErrorMessage only when the text is not null, and the device-wide completion uses the same method. The null check therefore exists once.

Returning the text is better here than letting the new method record its own error. The chain already works on the convention that null means success and the first non-null text wins, and the device-wide completion follows the same convention. Keeping it lets the loop and the completion look alike. The chain itself I move as it stands, including the two conditions on supportsIoLinkMaster. They could be folded into one, but the flat form matches the comment that explains it, and the gain would be slight.

Take a device whose strategy is missing. Under the present lines the sequence is EnterService, a null deviceCapabilities, LeaveService and a null return. Under the new lines EnterService runs, the builder returns null at the same condition, LeaveService runs and the public method hands back null. The trace holds one enter and one leave in both cases, and the set carries no error because there is no set.

Now take a master with functions for terminals 1 and 9, where the set does not know terminal 9 and ConfigureTerminal returns "missing" for terminal 1. Today the signal-flow steps and the non-IO-Link completion are not run for terminal 1, SetErrorMessage receives "missing", terminal 9 hits the continue, and CompleteConfigurationSet still runs. Afterwards ApplyTerminalFunction returns "missing" for terminal 1 and null for terminal 9, so RecordError calls SetErrorMessage once with "missing", and the device-wide completion still follows. If that completion returns a text as well, SetErrorMessage is called a second time in both versions, in the same order.

A few edge cases deserve care. A null terminalFunctionList still reaches Reset as null, because only the foreach replaces it with an empty list, and the completion still gets the original argument. For a non-master both signal-flow steps still yield null and the chain goes on to CompleteConfigurationSetForNonIoLinkSignalFlows. In the default configuration method, missing terminal capabilities still leave before ApplicationConfiguration is replaced, so the existing one remains in place.

The callers need no change. The terminal identification code calls CheckMasterConstraintsViolations, and the terminal selection step in the GUI calls InitializeDefaultApplicationConfiguration; both keep the members they use today. The class is partial, so the names of the new private methods must not clash with members in its other parts. I choose names distinct from ConfigureTerminal and ConfigureTerminalFunctionSelection, but a build still has to confirm that. The comment about balancing every exit becomes untrue and is reworded to say that the pair sits in this method only.

Tests should pin the behaviour that the restructuring could disturb. With a tracing double, each of the two public methods should show exactly one enter and one leave for a device without capabilities and for a normal run. With a strategy double, a text from the per-terminal completion should end up in the set while the device-wide completion is still called, and a function for an unknown terminal should produce no error. A run with a null function list should return a set and not throw, provided Reset accepts null, which I would verify.

@@ -115,16 +115,22 @@
         /// <inheritdoc />
         public DeviceConfigurationSet GetDeviceConfigurationSet(IDevice device, List<TerminalFunction> terminalFunctionList)
         {
-            // Every exit must call LeaveService to balance this EnterService, including the early
-            // return below.
+            // EnterService and LeaveService are paired here only, so the builder may return early.
             tracing?.EnterService(device, terminalFunctionList);
+            var deviceConfigurationSet = BuildDeviceConfigurationSet(device, terminalFunctionList);
+            tracing?.LeaveService();
+            return deviceConfigurationSet;
+        }
+
+        // Does the work of GetDeviceConfigurationSet, which adds the tracing around it.
+        private DeviceConfigurationSet BuildDeviceConfigurationSet(IDevice device, List<TerminalFunction> terminalFunctionList)
+        {
             var functionStrategy = FunctionStrategyManager.GetFunctionStrategy<IIoLinkFunctionStrategy>(device);
             var deviceCapabilities = functionStrategy?.GetDeviceCapabilities(device);
             // No strategy or no capabilities gives a null set with no error message, not a set
             // carrying an error.
             if (deviceCapabilities == null)
             {
-                tracing?.LeaveService();
                 return null;
             }
 
@@ -139,38 +145,43 @@
             // A null list is treated as empty here, while Reset above still receives the null.
             foreach (var terminalFunction in terminalFunctionList ?? new List<TerminalFunction>())
             {
-                var terminalConfigurationSet = deviceConfigurationSet.GetTerminalConfigurationSet(terminalFunction.TerminalNumber);
-                // Functions for a terminal the set does not know are skipped without an error.
-                if (terminalConfigurationSet == null)
-                {
-                    continue;
-                }
-
-                terminalConfigurationSet.IoLinkDeviceDescription = terminalFunction.IoLinkDeviceDescription;
-                ConfigureTerminalFunctionSelection(terminalFunction, terminalConfigurationSet);
-                // The chain stops at the first non-null error text. For example, if
-                // ConfigureTerminal returns a missing-parameter text, the signal-flow steps and
-                // the non-IO-Link completion are not run for that terminal. Non-masters skip both
-                // signal-flow steps but still reach the final completion.
-                var errorMessage = ConfigureTerminal(device, terminalFunction, terminalConfigurationSet)
-                    ?? (supportsIoLinkMaster ? ConfigureInputSignalFlows(device, terminalFunction, terminalConfigurationSet, functionStrategy) : null)
-                    ?? (supportsIoLinkMaster ? ConfigureOutputSignalFlows(device, terminalFunction, terminalConfigurationSet) : null)
-                    ?? functionStrategy.CompleteConfigurationSetForNonIoLinkSignalFlows(device, terminalFunction, deviceConfigurationSet, CreateParameterValue);
-                if (errorMessage != null)
-                {
-                    deviceConfigurationSet.SetErrorMessage(errorMessage);
-                }
+                RecordError(deviceConfigurationSet, ApplyTerminalFunction(device, terminalFunction, deviceConfigurationSet, functionStrategy, supportsIoLinkMaster));
             }
 
             // The device-wide completion runs even when a terminal has already recorded an error.
-            var completeError = functionStrategy.CompleteConfigurationSet(device, terminalFunctionList, deviceConfigurationSet, CreateParameterValue);
-            if (completeError != null)
-            {
-                deviceConfigurationSet.SetErrorMessage(completeError);
-            }
-
-            tracing?.LeaveService();
+            RecordError(deviceConfigurationSet, functionStrategy.CompleteConfigurationSet(device, terminalFunctionList, deviceConfigurationSet, CreateParameterValue));
             return deviceConfigurationSet;
+        }
+
+        // Fills the new values of one terminal; returns the first error text, or null when there is none.
+        private string ApplyTerminalFunction(IDevice device, TerminalFunction terminalFunction, DeviceConfigurationSet deviceConfigurationSet, IIoLinkFunctionStrategy functionStrategy, bool supportsIoLinkMaster)
+        {
+            var terminalConfigurationSet = deviceConfigurationSet.GetTerminalConfigurationSet(terminalFunction.TerminalNumber);
+            // Functions for a terminal the set does not know are skipped without an error.
+            if (terminalConfigurationSet == null)
+            {
+                return null;
+            }
+
+            terminalConfigurationSet.IoLinkDeviceDescription = terminalFunction.IoLinkDeviceDescription;
+            ConfigureTerminalFunctionSelection(terminalFunction, terminalConfigurationSet);
+            // The chain stops at the first non-null error text. For example, if
+            // ConfigureTerminal returns a missing-parameter text, the signal-flow steps and
+            // the non-IO-Link completion are not run for that terminal. Non-masters skip both
+            // signal-flow steps but still reach the final completion.
+            return ConfigureTerminal(device, terminalFunction, terminalConfigurationSet)
+                ?? (supportsIoLinkMaster ? ConfigureInputSignalFlows(device, terminalFunction, terminalConfigurationSet, functionStrategy) : null)
+                ?? (supportsIoLinkMaster ? ConfigureOutputSignalFlows(device, terminalFunction, terminalConfigurationSet) : null)
+                ?? functionStrategy.CompleteConfigurationSetForNonIoLinkSignalFlows(device, terminalFunction, deviceConfigurationSet, CreateParameterValue);
+        }
+
+        // A null text means that the step succeeded and leaves the set as it is.
+        private static void RecordError(DeviceConfigurationSet deviceConfigurationSet, string errorMessage)
+        {
+            if (errorMessage != null)
+            {
+                deviceConfigurationSet.SetErrorMessage(errorMessage);
+            }
         }
 
         /// <inheritdoc />
@@ -305,12 +316,18 @@
         public void InitializeDefaultApplicationConfiguration(IDevice device, TerminalFunction terminalFunction, bool useOldPortConfiguration = false, bool useOldSignalConfiguration = false)
         {
             tracing?.EnterService(device, terminalFunction);
+            RebuildDefaultApplicationConfiguration(device, terminalFunction, useOldPortConfiguration, useOldSignalConfiguration);
+            tracing?.LeaveService();
+        }
+
+        // Does the work of InitializeDefaultApplicationConfiguration, which adds the tracing around it.
+        private void RebuildDefaultApplicationConfiguration(IDevice device, TerminalFunction terminalFunction, bool useOldPortConfiguration, bool useOldSignalConfiguration)
+        {
             var functionStrategy = FunctionStrategyManager.GetFunctionStrategy<IIoLinkFunctionStrategy>(device);
             var terminalCapabilities = functionStrategy?.GetDeviceCapabilities(device)?.GetTerminalCapabilities(terminalFunction.TerminalNumber);
             // Missing capabilities leave the existing application configuration in place.
             if (terminalCapabilities == null)
             {
-                tracing?.LeaveService();
                 return;
             }
 
@@ -343,8 +360,6 @@
                     InitializeDefaultPdCollectionUsage(device, terminalFunction, terminalCapabilities, pdDescription);
                 }
             }
-
-            tracing?.LeaveService();
         }
 
         private Dictionary<int, PortMapping> GetActualInputMapping(IDevice device)
